When the player buys a level-up in the player shop, nothing on the screen says what that purchase was worth. The player has to remember the damage from before and compare, which gets harder as numbers grow, and the x10 and x100 multipliers make the result harder still to judge.

After a level-up that raises damage, the shop should briefly show how much damage was gained, in the game's usual number format, and then clear it. Nothing should linger after the shop closes. Scenes that provide no label for this must keep working as they do today.

UpgradePlayer currently does two things: it calls Player.instance.LevelUp() and then hands the player's LevelMultiplier to each registered listener through OnPlayerLevelUp. At no point does it look at the damage on either side of the level-up, so the size of the improvement is never known to the shop. The listeners receive a multiplier, not a result, so they cannot report it from what they are given either.

The shop probably refreshes a total damage label from UpdateHUD, which Update calls on each frame. That tells the player where they stand, not what the purchase did. If the currency format shortens large values, which is likely in this kind of game, a modest gain on a large total may leave the visible text unchanged, and the purchase then looks as though it did nothing. A separate figure for the gain avoids that, because the difference is formatted on its own scale.

The only place that can measure the gain exactly is around the LevelUp call. I read GetCurrentDamage just before it and again just after, and take the difference. The alternative is to watch the total from Update and show any increase, but that would credit the shop with changes from other sources, such as a skill or a temporary bonus, and it would also merge separate purchases made between two frames. Measuring in UpgradePlayer ties the figure to the action the player took.

I compute and show the gain before the listeners run. A listener might grant something that affects damage too, and that should not be counted as part of the level-up. The order the listeners see does not change: they are still told after LevelUp, with the multiplier the player holds at that moment. Because one UpgradePlayer call makes one LevelUp call, a x10 or x100 purchase should come out as a single combined figure, provided LevelUp applies the multiplier before it returns, which I still want to check in Player.

Say damage is 50 before the call and 62 after it. Under the present lines the listeners are notified and the 12 is never computed. Under the new lines damageGain is 12, and the label shows a plus sign followed by whatever ConvertCurrency gives for 12. If damage is 50 on both sides, probably because the player cannot afford the level, damageGain is 0 and no new message appears. I require a strictly positive gain so the shop never announces "+0". An earlier message that is still up simply runs out its own time.

The new label is a public Text field beside multiplierText, so it is assigned in the inspector in the same way. Existing scenes will have it unset, so every place that touches it checks for null. With no label, UpgradePlayer skips the formatting and the timer never starts, leaving only two extra damage reads and a subtraction. I keep the difference in a var, since its type is decided by Player and the shop has no reason to repeat it.

For the lifetime I use a countdown of 1.5 seconds that Update reduces. A coroutine would also work, but then a second purchase would have to cancel the first coroutine, and closing the shop would need the same handling. With a countdown, a new purchase overwrites the text and sets the full time again. I use Time.unscaledDeltaTime, because if the game sets the time scale to zero while a menu is open, a scaled countdown would never finish and the message would stay up. With updates half a second apart, the remaining time goes from 1.5 to 1.0, then 0.5, then 0, and the third update hides the label.

Two other moments need the label cleared. Init hides it, so placeholder text left on it in the scene does not appear before any purchase. HideShop hides it and zeroes the countdown, so reopening the shop quickly does not bring back the result of an older purchase. Both go through the same helper that the countdown uses at its end, so the label's state and the timer cannot drift apart.

I considered adding up the gains of rapid taps into one growing number. That needs a running total and a rule for when a series ends, and it makes the price of one tap harder to weigh against its effect. Showing the latest purchase answers the question more directly, so I leave accumulation out.

A test should pin down that a level-up raising damage from 50 to 62 activates the label with the formatted 12 behind a plus sign, that an unchanged damage value activates nothing, and that the label is inactive once 1.5 seconds have passed. It should also cover closing the shop while the message is up, a second purchase restarting the full time, and an unassigned label with listeners still notified once per call.

@@ -35,6 +35,21 @@
         public Text multiplierText;
 
         /// <summary>
+        /// The damage gain text. Optional, shows the damage added by the last level-up.
+        /// </summary>
+        public Text damageGainText;
+
+        /// <summary>
+        /// The seconds that the damage gain stays visible.
+        /// </summary>
+        private const float DAMAGE_GAIN_SECONDS = 1.5f;
+
+        /// <summary>
+        /// The seconds left before the damage gain is hidden.
+        /// </summary>
+        private float damageGainTimeLeft;
+
+        /// <summary>
         /// The index of the multiplier.
         /// </summary>
         private int multiplierIndex;
@@ -89,6 +104,7 @@
             // OnMultiplierClick, so the two can differ until the first click.
             multiplier = multipliers[0];
             HidePlayerNewItemIcon();
+            HideDamageGain();
 
             //Take all the game objects generated from the store, and create the item Tienda for each
             UpdateItemList();
@@ -113,6 +129,7 @@
             UpdateHUD();
             UpdateScrollButtons();
             CheckForNewSkillToLearn();
+            UpdateDamageGain();
         }
 
         private void UpdateHUD()
@@ -130,6 +147,48 @@
                 multiplierText.text = String.Format("x{0}", multiplier);
             }
             UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Shows the damage gain and restarts its countdown.
+        /// </summary>
+        /// <param name="gain">The gain, already formatted.</param>
+        private void ShowDamageGain(string gain)
+        {
+            if (damageGainText != null)
+            {
+                damageGainText.text = String.Format("+{0}", gain);
+                damageGainText.gameObject.SetActive(true);
+                damageGainTimeLeft = DAMAGE_GAIN_SECONDS;
+            }
+        }
+
+        /// <summary>
+        /// Hides the damage gain once its time is over.
+        /// </summary>
+        private void UpdateDamageGain()
+        {
+            if (damageGainTimeLeft > 0f)
+            {
+                // Unscaled, so the text also goes away while the game is paused.
+                damageGainTimeLeft -= Time.unscaledDeltaTime;
+                if (damageGainTimeLeft <= 0f)
+                {
+                    HideDamageGain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the damage gain and stops its countdown.
+        /// </summary>
+        private void HideDamageGain()
+        {
+            damageGainTimeLeft = 0f;
+            if (damageGainText != null)
+            {
+                damageGainText.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -205,6 +264,7 @@
         public override void HideShop()
         {
             shopPanel.gameObject.SetActive(false);
+            HideDamageGain();
         }
 
         /// <summary>
@@ -212,9 +272,16 @@
         /// </summary>
         public void UpgradePlayer()
         {
+            var damageBefore = Player.instance.GetCurrentDamage();
+            Player.instance.LevelUp();
+            // Measured before the listeners run, so it holds only what the level-up added.
+            var damageGain = Player.instance.GetCurrentDamage() - damageBefore;
+            if (damageGainText != null && damageGain > 0)
+            {
+                ShowDamageGain(CurrencyHelper.instance.ConvertCurrency(damageGain, true));
+            }
             // Listeners are told after the level-up, and get the multiplier the player holds at
             // that moment.
-            Player.instance.LevelUp();
             if (gameManagerListeners != null)
             {
                 foreach (IGameManager gameManager in gameManagerListeners)
